Hovering over a vegetation class argument shows the class name only when the text is exactly one of the known digits. A number that is not a known class, such as 7, shows nothing, and since validation passes every value, the user gets no hint that the number is wrong or what could be used instead. For such whole numbers the tooltip should say that the class is unknown and list the known ones with their names. Spacing or leading zeros, as in " 4" or "04", should still give the class name. Text that is not a number should keep an empty tooltip.

GetTooltipText does one exact lookup. If vegetationDictionary contains argumentValue as it stands, the matching name comes back; in every other case the result is string.Empty. The comment above the lookup says so itself: "4" gives "Shrub wet", while "7" and " 4" both give an empty string. So one silent answer covers a harmless difference in spacing, a number that means nothing, and text that is no number at all.

That silence matters because validation returns ValidationState.Valid, so a wrong class number is not flagged there either. The tooltip is the natural place to help: it already holds the table that knows which numbers have a name, and it is what the user looks at when wondering what a digit stands for. An empty tooltip on 7 reads as if the editor has nothing to say, when it could say exactly what is wrong.

I considered making validation stricter instead, and decided against it. A script that is accepted today could then be rejected, and the permissive result looks deliberate, probably because an argument may hold something other than a literal digit. A tooltip informs without blocking anyone. For the same reason I only want to speak up when the text is a whole number. For anything else I have no basis for calling it an unknown class, so that case keeps its empty string.

The exact lookup stays first. Every key in the table then gives the same name as before, with no parsing involved, and a null argument still fails inside the dictionary lookup with the same kind of exception as now. Only when that lookup misses do I parse the text with int.TryParse, using NumberStyles.Integer and the invariant culture, so the outcome does not depend on the user's regional settings. The parsed number is turned back into plain digits and looked up again, which handles spacing and leading zeros together without a separate trimming rule.

With " 4", the present code finds no key and returns an empty string. In the new code the first lookup also misses, the parse gives 4, the second lookup uses "4", and the tooltip is "Shrub wet". With "7", the present code again returns an empty string. In the new code the parse gives 7, the second lookup misses as well, and the tooltip starts with "Unknown vegetation class 7. Known classes: 0 = None, 1 = Deciduous" and continues through the rest of the table. With "abc", both versions return an empty string.

The list of known classes should come from vegetationDictionary and not from a second hand-written sentence, otherwise the two would drift apart as soon as a class is added or renamed. The table is filled in the constructor, so I build the text right after FillDictionary and keep it in a field. The order of those two calls matters, since vegetationDictionary would still be null and the loop over it would throw if the text were built first. The entries follow the enumeration order of the dictionary, which in practice is the order in which they were added, as nothing is taken out of it.

A few edges follow from the parsing style. A leading sign is accepted, so "-1" is reported as unknown, which is useful, and "+4" resolves to "Shrub wet". An empty or blank argument does not parse and stays without a tooltip, which suits someone who has not typed anything yet. A number too large for an int does not parse either and so keeps its empty string; I accept that, because such a value is hardly a realistic typing slip. Whether the processing step itself reads "04" as 4 still has to be checked, though it probably does.

For callers, the constructor keeps its single step parameter, so the factory that creates the argument with new VegetationClass(step) is unaffected. The visible difference is that GetTooltipText now returns text for some inputs that used to give nothing. The editor probably just displays whatever non-empty text it receives, but the longer single-line message is worth looking at once in the real tooltip window. The comment with the examples becomes false for "7" and " 4", so it has to be rewritten too.

Tests should pin down that "4", " 4" and "04" all give "Shrub wet", and that "7" and "-1" give a text that contains the number as well as entries such as "0 = None". They should also fix that "abc", an empty string and a blank string give an empty tooltip, since that is the boundary between helping and guessing.

@@ -7,6 +7,7 @@
 using DigitalRune.Windows.TextEditor.Snippets;
 using DigitalRune.Windows.TextEditor.GUI;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvviRex.scenProc.Steps.Arguments;
 
@@ -21,6 +22,11 @@
     Dictionary<string, string> vegetationDictionary;
 
     /// <summary>
+    /// Lists all entries of the table, and is shown in the tooltip of an unknown class number.
+    /// </summary>
+    string knownClassesText;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VegetationClass" /> class.
     /// </summary>
     /// <param name="step">The <see cref="ProcStep"/> object this instance is bound to.</param>
@@ -28,6 +34,8 @@
                                StepArgumentType.VegetationClass, true)
     {
         FillDictionary();
+        // The text is made from the table, so the table has to be filled first.
+        knownClassesText = BuildKnownClassesText();
     }
 
     /// <inheritdoc />
@@ -35,6 +43,21 @@
     {
         errorMessage = string.Empty;
         return ValidationState.Valid;
+    }
+
+    /// <summary>
+    /// Builds the sentence that lists every key of the table together with its name.
+    /// </summary>
+    /// <returns>A text such as "Known classes: 0 = None, 1 = Deciduous."</returns>
+    private string BuildKnownClassesText()
+    {
+        var entries = new List<string>();
+        foreach (var entry in vegetationDictionary)
+        {
+            entries.Add($"{entry.Key} = {entry.Value}");
+        }
+
+        return "Known classes: " + string.Join(", ", entries) + ".";
     }
 
     private void FillDictionary()
@@ -67,14 +90,25 @@
     /// <inheritdoc />
     public override string GetTooltipText(string argumentValue)
     {
-        // For example, "4" gives "Shrub wet", while "7" or " 4" gives an empty string.
-        if (vegetationDictionary.ContainsKey(argumentValue))
+        // For example, "4", " 4" and "04" give "Shrub wet", while "7" gives a text that lists
+        // the known classes. Text that is not a whole number gives an empty string.
+        if (vegetationDictionary.TryGetValue(argumentValue, out string name))
         {
-            return vegetationDictionary[argumentValue];
+            return name;
         }
-        else
+
+        if (!int.TryParse(argumentValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                          out int number))
         {
             return string.Empty;
         }
+
+        string key = number.ToString(CultureInfo.InvariantCulture);
+        if (vegetationDictionary.TryGetValue(key, out name))
+        {
+            return name;
+        }
+
+        return $"Unknown vegetation class {key}. {knownClassesText}";
     }
 }
